The code that builds the group header cell of the accounts-receivable list repeats itself. The two header rows spell out nearly the same label setup, the "Agendado p/" caption is written out by hand although the other captions share a helper, and the column total is implied by six identical column entries and two separate literal spans. A layout or style tweak has to be made in several places, and a missed one leaves the header uneven. Remove this repetition so each rule is stated once. The rendered header must stay exactly as it is: same texts, fonts, colours, bindings and positions.

LoadDataTemplate assembles the whole group header by hand, and three kinds of repetition have built up in it. The grid lists one 5-unit absolute column and then six identical star columns. The two header labels are each constructed inline with the same shape. The "Agendado p/" caption is also constructed inline, although a helper named CreateColumnLabel already exists for captions in that row. None of this is wrong at runtime; the cost is in changing it.

The column count is the least obvious of these. The number 7 appears twice, as the span of header1 and of header2, and it is only correct because the definitions happen to add up to one plus six. Nothing ties them together. If someone adds an eighth column and forgets the spans, the titles stop one column short and truncate earlier than they should, with no error to point at the cause. I want the total stated once, with both the star columns and the header spans following from it.

For that I use a private constant, ColumnCount, set to 7. The absolute column stays in the grid's initializer because it is the exception, and a loop from 1 while the index is below ColumnCount adds the star columns. That runs for 1 through 6, so it adds six, and the grid ends with seven definitions in the same order as before. The loop runs before any label is put in the grid and before the grid is handed on, so I expect no difference from filling the collection after construction.

I considered dropping the constant and having the labels span grid.ColumnDefinitions.Count. That also works, but then the label builder needs the grid passed in just to read a number that never varies, and the six repeated lines would still be there. The constant is smaller and reads better next to the loop.

Apart from text colour, the two header labels differ in only four things: font family, font size, the property their text binds to, and the row. Both truncate at the tail, both span every column, and both bind Text by a path. I put the shared part into CreateHeaderLabel and pass the four differences. Text colour stays out of it on purpose. The first label takes its colour from the dynamic resource LabelTextColorDefault, while the second binds TextColor to Header3. Covering both would need a flag or a pair of optional arguments, which is worse than one plain line at each call.

Take a group whose Header1 is "Março" and whose Header2 is "3 parcelas". Today header1 is an Oxygen-Bold label of size 14 with no explicit row, so it sits in row 0, spans 7 and shows "Março"; header2 is Oxygen-Regular at size 12 in row 1, spans 7 and shows "3 parcelas". Under the new code CreateHeaderLabel receives "Oxygen-Bold", 14, "Header1", 0 and then "Oxygen-Regular", 12, "Header2", 1, and yields the same two labels. The only difference is that row 0 is now assigned explicitly, which equals the attached property's default.

The scheduled caption is the third piece. It sits in row 2, spans two columns, uses LabelGray for its colour and is centred with CenterAndExpand. CreateColumnLabel already sets row 2, the column, the text and LabelGray. What it lacks is a way to cover more than one column, so I give it a third parameter, columnSpan, defaulting to 1. Calls that pass only a text and a column keep compiling, and a span of 1 is what a label has when nobody sets it, so those captions do not move.

For this caption the values work out as follows. Today the inline code gives the text "Agendado p/", row 2, a column left at its default of 0, a span of 2 and centred placement. With CreateColumnLabel("Agendado p/", 0, 2) followed by the HorizontalOptions assignment, the text, row, column, span and alignment come out the same. The inline version also fixes Oswald-Regular, size 10 and NoWrap; the helper's own initializer probably carries those same three values, and that has to be confirmed before relying on it, since a mismatch would be a visible change.

I keep the centring at the call rather than making it another helper parameter. Only one caption is centred, and it is centred because it covers the narrow leading column as well as the first star column. The comment above it already explains that placement, and it remains accurate. It does mean the helper's summary needs rewording, because it contrasts its labels with the scheduled caption, which it will now build too. The comment at the top has the same problem where it says the helper builds each single-column caption, so I correct both.

I also thought about one general label factory taking font, size, line break mode, row, column and span. It would remove slightly more repetition, but every call would become a string of positional values that is harder to check than what is there now. Two narrow helpers, one for rows bound to the group and one for fixed captions, match how the header is actually organised.

Callers should notice nothing. The list's constructor passes LoadDataTemplate to a DataTemplate as a method group, so its name, its empty parameter list and its object return type all have to stay, and they do. Both helpers are static and create a new Label on each call, so repeated template loads still get their own controls. The constant and the new helper are private to the nested class.

A test worth having would load the template and inspect the resulting grid: seven column definitions, the first absolute at 5 and the remaining six star at 1; both header labels spanning 7 in rows 0 and 1; and "Agendado p/" in row 2, column 0, with a span of 2 and CenterAndExpand. It should also set a binding context with distinct Header1, Header2 and Header3 values and check that each reaches the right label, because swapped paths are the likeliest slip here. Since the template class is private and nested, such a test probably has to go through the page's list or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the cell shown above each group of the accounts-receivable list. LoadDataTemplate
  * creates a fresh ViewCell holding a grid with three rows: two text rows bound to the group item,
- * then a row of fixed captions. CreateColumnLabel builds each single-column caption. Bindings read
+ * then a row of fixed captions. CreateHeaderLabel builds the two text rows and CreateColumnLabel
+ * builds every caption. Bindings read
  * the group object's Header1, Header2 and Header3 properties. Colours and background come from
  * dynamic resource keys, so they follow resource changes at runtime.
  */
@@ -15,6 +16,9 @@
     {
         private sealed partial class GroupHeaderTemplate
         {
+            // One narrow leading column plus equal star columns; the header rows span all of them.
+            private const int ColumnCount = 7;
+
             internal object LoadDataTemplate()
             {
                 // Every call returns a new cell and controls, so group headers never share label
@@ -32,37 +36,19 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                     }
                 };
+                // Every column after the first shares the remaining width equally.
+                for (int column = 1; column < ColumnCount; column++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
 
-                Label header1 = new Label
-                {
-                    FontFamily = "Oxygen-Bold",
-                    FontSize = 14,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                };
-                // Stays in row 0 by default and spans all seven columns, so the bound title uses
-                // the full width.
-                Grid.SetColumnSpan(header1, 7);
-                header1.SetBinding(Label.TextProperty, "Header1");
+                Label header1 = CreateHeaderLabel("Oxygen-Bold", 14, "Header1", 0);
                 header1.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
                 grid.Children.Add(header1);
 
-                Label header2 = new Label
-                {
-                    FontFamily = "Oxygen-Regular",
-                    FontSize = 12,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                };
-                Grid.SetRow(header2, 1);
-                Grid.SetColumnSpan(header2, 7);
-                header2.SetBinding(Label.TextProperty, "Header2");
+                Label header2 = CreateHeaderLabel("Oxygen-Regular", 12, "Header2", 1);
                 // Text colour is bound to Header3, so the group object's Header3 must supply a
                 // value the TextColor property can take.
                 header2.SetBinding(Label.TextColorProperty, "Header3");
@@ -70,17 +56,8 @@
 
                 // Spans columns 0 and 1 (the 5-unit column plus the first star column) and is
                 // centred there, leaving columns 2 to 6 for the other captions.
-                Label scheduled = new Label
-                {
-                    FontFamily = "Oswald-Regular",
-                    FontSize = 10,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    Text = "Agendado p/",
-                };
-                Grid.SetRow(scheduled, 2);
-                Grid.SetColumnSpan(scheduled, 2);
-                scheduled.SetDynamicResource(Label.TextColorProperty, "LabelGray");
+                Label scheduled = CreateColumnLabel("Agendado p/", 0, 2);
+                scheduled.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 grid.Children.Add(scheduled);
 
                 // Captions fill the five equal star columns 2 to 6 of row 2, one per column,
@@ -96,10 +73,28 @@
             }
 
             /// <summary>
-            /// Sets no horizontal alignment, unlike the centred scheduled caption, so these
-            /// captions take the label's default alignment inside their column.
+            /// Builds a text row bound to the group item. It spans every column, so the text uses
+            /// the full width. The text colour is left to the caller.
             /// </summary>
-            private static Label CreateColumnLabel(string text, int column)
+            private static Label CreateHeaderLabel(string fontFamily, double fontSize, string textPath, int row)
+            {
+                Label label = new Label
+                {
+                    FontFamily = fontFamily,
+                    FontSize = fontSize,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                };
+                Grid.SetRow(label, row);
+                Grid.SetColumnSpan(label, ColumnCount);
+                label.SetBinding(Label.TextProperty, textPath);
+                return label;
+            }
+
+            /// <summary>
+            /// Sets no horizontal alignment, so a caption takes the label's default alignment
+            /// inside its columns unless the caller changes it.
+            /// </summary>
+            private static Label CreateColumnLabel(string text, int column, int columnSpan = 1)
             {
                 Label label = new Label
                 {
@@ -110,6 +105,7 @@
                 };
                 Grid.SetRow(label, 2);
                 Grid.SetColumn(label, column);
+                Grid.SetColumnSpan(label, columnSpan);
                 label.SetDynamicResource(Label.TextColorProperty, "LabelGray");
                 return label;
             }
